When a zipped project cannot be opened for upgrading, the converter's ErrorMessage is often empty or only a bare framework text. A missing model file, a missing or unreadable version number and a version that is too new or too old should each give a short German reason. A failing upgrade should say which version step broke. Statuses must stay as they are.

ErrorMessage is documented as holding the exception message when the conversion throws and staying empty otherwise. That leaves every rejection decided by a plain check without an explanation. An archive with no model.xml, a document with no version node and a version text that does not parse all end as ModelCorrupt, and ModelVersionTooNew is returned without saying which versions are involved. ProjektManager creates a converter and calls Convert on the chosen file, so this property is the natural place for it to find a reason. Whether it shows the text today still has to be checked.

The throwing cases have a message, but a poor one. The loop invokes each step directly, so a step that runs into an absent element probably surfaces as a generic null reference text that does not say whether it was, say, 5 to 6 or 7 to 8. A stored version below 2 is worse: the loop computes a negative list index, and the user gets an index complaint that has nothing to do with the project.

I fill ErrorMessage at the checks that already exist and keep their statuses and early returns. Adding a reason field to ProjectConversionResult would reach into a type outside this code, while the property is already there for this purpose. For the loop, I catch around the single Invoke and throw an InvalidOperationException naming the source and target version, followed by the inner message, so no detail is lost and the existing path from an exception to ModelCorrupt still applies. For a version that is too old, I also throw rather than return: that case leaves ConvertNewFormat by exception today, and returning the fresh result object could hand the caller different Marke and NewProjectFilenameFullpath values. The texts are German, in line with the domain names and part of the documentation.

With CurrentVersion at 8, a project storing 9 gives ModelVersionTooNew and an empty ErrorMessage now; afterwards the status is the same and the text reads "Das Projekt hat Version 9, dieses Programm unterstützt nur Versionen bis 8." A project storing 1 currently starts the loop at i = 2 and asks for index -1, giving ModelCorrupt with an index error; afterwards it is still ModelCorrupt, but the text names version 1 and the lowest supported version 2. The text "7a" goes from no message to one that quotes it.

A project already at the current version and one that upgrades cleanly must still leave ErrorMessage empty, so I touch neither of those paths. The comment about the negative index and the property's summary both become wrong and need rewording. Tests should pin the status together with the message for each rejection, check that a model with a required element missing names the right pair of versions, and confirm that an unneeded conversion still yields an empty message.

@@ -421,8 +421,9 @@
         }
 
         /// <summary>
-        /// Emptied at the start of Convert and set to the exception message when the conversion
-        /// throws; otherwise it stays empty.
+        /// Emptied at the start of Convert. Holds the reason when a project is rejected, be it a
+        /// missing model, an unusable version or an exception during the conversion; it stays
+        /// empty when the conversion succeeds or is not needed.
         /// </summary>
         internal string ErrorMessage
         {
@@ -486,6 +487,7 @@
                     }
                     else
                     {
+                        ErrorMessage = string.Format("Die Projektdatei enthält keine Datei {0}.", MODEL_FILENAME);
                         result.Status = ProjectConversionStatus.ModelCorrupt;
                     }
                 }
@@ -580,27 +582,40 @@
 
             XmlNode xmlNodeVersion = xmlDoc.SelectSingleNode(XPATH_VERSION);
 
-            if (xmlNodeVersion == null) { result.Status = ProjectConversionStatus.ModelCorrupt; return result; }
+            if (xmlNodeVersion == null) { ErrorMessage = "Das Projekt enthält keine Versionsnummer."; result.Status = ProjectConversionStatus.ModelCorrupt; return result; }
 
             int version;
 
-            // An empty or non-integer version text, such as "7a", is treated like a missing
-            // version node.
-            if (int.TryParse(xmlNodeVersion.InnerText, out version) == false) { result.Status = ProjectConversionStatus.ModelCorrupt; return result; }
+            // An empty or non-integer version text, such as "7a", gets the same status as a
+            // missing version node.
+            if (int.TryParse(xmlNodeVersion.InnerText, out version) == false) { ErrorMessage = string.Format("Die Versionsnummer \"{0}\" des Projekts ist ungültig.", xmlNodeVersion.InnerText); result.Status = ProjectConversionStatus.ModelCorrupt; return result; }
 
             if (version == CurrentVersion) { result.Status = ProjectConversionStatus.NoConversionNeeded; return result; }
 
             // A file saved by a program with more registered steps is left unchanged and reported
             // as ModelVersionTooNew.
-            if (version > CurrentVersion) { result.Status = ProjectConversionStatus.ModelVersionTooNew; return result; }
-
+            if (version > CurrentVersion) { ErrorMessage = string.Format("Das Projekt hat Version {0}, dieses Programm unterstützt nur Versionen bis {1}.", version, CurrentVersion); result.Status = ProjectConversionStatus.ModelVersionTooNew; return result; }
+
+            // No step exists for versions below the first one; Convert reports the exception as
+            // ModelCorrupt.
+            if (version < FIRST_NEW_VERSION)
+            {
+                throw new InvalidOperationException(string.Format("Das Projekt hat Version {0}, dieses Programm unterstützt nur Versionen ab {1}.", version, FIRST_NEW_VERSION));
+            }
 
             // Example: stored version 5 with CurrentVersion 8 runs i = 6, 7, 8, which are indices
-            // 3, 4, 5, the steps 5 to 6, 6 to 7 and 7 to 8. A stored version below 2 gives a
-            // negative index, which throws and is reported as ModelCorrupt.
+            // 3, 4, 5, the steps 5 to 6, 6 to 7 and 7 to 8.
             for (int i = version + 1; i <= CurrentVersion; i++)
             {
-                _convertFunctions[i - FIRST_NEW_VERSION - 1].Invoke(xmlDoc);
+                try
+                {
+                    _convertFunctions[i - FIRST_NEW_VERSION - 1].Invoke(xmlDoc);
+                }
+                catch (Exception e)
+                {
+                    // Names the failing step, because the inner message alone rarely tells it.
+                    throw new InvalidOperationException(string.Format("Fehler bei der Konvertierung von Version {0} auf Version {1}: {2}", i - 1, i, e.Message), e);
+                }
             }
 
             // Stamped only after all steps succeed, through the node found before they ran.
